An image that exists only for a larger film format than the selected one does not show up at all. A course picture with just a 1024 file, viewed in a 640 template, yields no file name, so there is nothing to render or paint. Fallback only ever goes towards smaller files.

When neither the wanted format nor a smaller one has a file, the nearest larger one should stand in, shown in proportion to the selected format both in the rendered img tag and area size and in the loaded picture. Existing choices of exact or smaller files, and their sizes, must stay as they are.

The gap sits in getFileName. It is a switch over five resolutions in which each case returns its own file if there is one, and otherwise asks for the next smaller resolution. RES_512 is the bottom, and there a miss gives null. Nothing in that chain ever looks upwards, so an image whose only file is larger than the requested format is treated exactly like an image with no files.

Take an image whose only entry is RES_1024 with the name big.png, and ask for RES_640. The 640 case misses, the 512 case misses, and the result is null. getPath then concatenates PATH with null and gives "images/", which is a directory and not a picture. render hands that to getTempFileAbsolute, which probably returns null for it, and render then returns null as well. getImage2 passes the same string to getInputStream, and with no stream the image is null.

This matters because both ways of showing a picture depend on it. The visualizer calls render with the selected format of the template family, and the background renderer calls getImage with a resolution. In both cases the user has a perfectly good picture and sees nothing, only because it was supplied for a bigger screen.

The obvious first step is to let the lookup continue upwards once the downward search fails. I keep the order strict: exact file first, then smaller ones from nearest to furthest, and only then larger ones from nearest to furthest. With entries for 512 and 1024 and a request for 640, the 512 file is still chosen, as it is now. A larger file is used only where today's answer is null, so no request that succeeds now gets a different file.

Expressing this in the existing switch would make it worse. Each case is the same block with a different fallback, and it recurses downwards; an upward path would need a second recursion, or a flag to stop the two directions from calling each other forever. An ordered table of formats says the same thing once. findSource finds the position of the wanted format, walks down from it, then walks up from the entry after it. A value outside the table gives RES_UNKNOWN, and getFileName turns that into null, which matches the switch falling through to its final return for anything it does not list. RES_UNKNOWN is safe as the "nothing found" answer because setFileName never stores a file under it.

Picking a larger file is only half of the answer. render writes the pixel size of the file into the tag and into the template area. A 1024 by 768 picture put unchanged into a 640 template would spill over the layout and hand the area a size that belongs to another format. So a larger stand-in has to be shrunk by the ratio of the two format widths. I take those widths from the resolution names, and keep them in a second array next to the first.

With those widths the example becomes concrete. For RES_640 the 1024 file is found, its width 1024 becomes 640 and its height 768 becomes 480, and those numbers go into both the img tag and area.size. A small button graphic of 101 by 33 requested for RES_512 comes out as 51 by 17. The arithmetic rounds to the nearest pixel, and a floor of 1 keeps a one-pixel line from vanishing into a zero-sized image.

I deliberately do not enlarge a smaller stand-in. Today a 512 file used for 1024 is reported at its own size, and templates may well have been laid out with that in mind. Scaling it up would alter pages that work now, and would also blur them. scaleToFormat therefore acts only when the file found sits higher in the table than the format wanted, and otherwise returns false and leaves the numbers alone. The same test covers the case where nothing is found, because the missing index of -1 is never above the wanted one.

In render the scaling belongs inside the branch where ImageInfo has read a size. The 20 by 20 values are a placeholder for a file whose size cannot be read, not a measurement, so shrinking them would mean nothing. The tag still points at the stored file and only declares the smaller width and height, which leaves the resampling to whatever displays the page. The area's changed flag is still cleared, since the size still does not come from the user; only the comment beside it needs to admit that the format now plays a part.

getImage has no tag to carry a size, so its caller must receive a picture that really has the right pixels. shrinkToFormat draws the loaded image into a new bitmap and disposes the source, which also lets go of the file when the image came from Image.FromFile. When no scaling is needed it returns the very same object, so the ordinary path costs nothing extra. I carry the horizontal and vertical resolution over to the copy, because GDI+ uses them when an image is drawn without an explicit size. The mirrored wrap mode is there so that bicubic filtering does not blend the outer pixels with transparency and leave a faint edge around a background.

The error handling already in place fits this if the shrinking happens inside the try of getImage2. An ArgumentException there is logged and gives null, and an OutOfMemoryException travels up to getImage, which collects and tries once more from a fresh load. For that to hold, a failed attempt must leave nothing behind, so the half-made bitmap is disposed before the exception is rethrown and the using block takes care of the source. An animated GIF that has to be shrunk keeps only the frame being drawn, which seems acceptable for a still picture.

isAvailable must not become more generous along with the lookup. The collection uses it to decide which resolutions get a name written into the XML, and if it answered yes for a stand-in, one file would be saved under several formats. It stays a plain check on the dictionary, and I want its comment to say that stand-ins do not count, because the difference between it and getFileName now matters more than before.

What callers can notice is that getFileName and getPath give a real name for a smaller format where they used to give null and the bare directory. Any code that takes null to mean "no file for this exact format" would be affected; the collection asks isAvailable first, but other callers of getPath still have to be checked for that habit.

A test should pin the lookup with a few entry sets: only 1024 asked for 640 gives the 1024 name; 512 and 1024 asked for 640 gives the 512 name; 720 and 1024 asked for 512 gives the 720 name; no entries gives null. Beyond that, a stored 1024 by 768 picture should render as 640 by 480 with the area set to match and unchanged, and getImage should return a picture of the same size. A 512 file requested for 1024 should keep its own pixel size in both, which guards the decision not to enlarge.

@@ -16,6 +16,19 @@
 		/// <summary>Directory to store IMAGES in storage</summary>
 		public const string PATH = "images/";
 
+		/// <summary>Film formats an image can be shown in, from smallest to largest</summary>
+		private static readonly RESOLUTION[] FORMATS =
+		{
+			RESOLUTION.RES_512,
+			RESOLUTION.RES_640,
+			RESOLUTION.RES_720,
+			RESOLUTION.RES_800,
+			RESOLUTION.RES_1024
+		};
+
+		/// <summary>Width of each entry in FORMATS, in the same order</summary>
+		private static readonly int[] FORMAT_WIDTHS = { 512, 640, 720, 800, 1024 };
+
 		#region variables
 
 		Dictionary<RESOLUTION, string> files;
@@ -134,7 +147,8 @@
 
 		/// <summary>
 		/// Returns the img tag for the image in the given resolution and
-		/// stores the image size in the area, if given.
+		/// stores the image size in the area, if given. If only a file for a
+		/// larger format exists, the size is scaled down to the given resolution.
 		/// </summary>
 		public string render(RESOLUTION resolution, TemplateAreaObject area)
 		{
@@ -151,6 +165,7 @@
 				if (inf.check())
 				{
 					width = inf.Width; height = inf.Height;
+					scaleToFormat(resolution, ref width, ref height);
 				}
 			}
 
@@ -158,8 +173,8 @@
 			{
 				area.size.width = width;
 				area.size.height = height;
-				// The size was set from the file, not by the user, so it is not marked as a
-				// change.
+				// The size follows from the file and the film format, not from the user, so it
+				// is not marked as a change.
 				area.size.changed = false;
 			}
 
@@ -175,8 +190,9 @@
 		}
 
 		/// <summary>
-		/// Returns true if the image is available under the given resolution,
-		/// false otherwise
+		/// Returns true if the image has its own file for the given resolution,
+		/// false otherwise. Files of other resolutions that would stand in for
+		/// it do not count.
 		/// </summary>
 		public bool isAvailable(RESOLUTION r)
 		{
@@ -206,6 +222,10 @@
 		/// </summary>
 		/// <param name="resolution"></param>
 		/// <returns> The image ref - which can now be unlocked </returns>
+		/// <remarks>
+		/// If only a file for a larger format exists, a copy scaled down to the
+		/// given resolution is returned. Smaller files are never enlarged.
+		/// </remarks>
 		public System.Drawing.Image getImage(DORDANOR.visualize.helpers.RESOLUTION resolution)
 		{
 			try
@@ -259,7 +279,7 @@
 						img = null;
 					}
 				}
-				return img;
+				return img == null ? null : shrinkToFormat(img, resolution);
 			}
 			catch (System.ArgumentException e)
 			{
@@ -269,6 +289,44 @@
 		}
 
 		/// <summary>
+		/// Returns the image itself if its size suits the wanted format. Otherwise
+		/// returns a scaled down copy and disposes the given image.
+		/// </summary>
+		private System.Drawing.Image shrinkToFormat(System.Drawing.Image img, RESOLUTION wanted)
+		{
+			int width = img.Width, height = img.Height;
+
+			if (!scaleToFormat(wanted, ref width, ref height))
+				return img;
+
+			using (img)
+			{
+				System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+				try
+				{
+					scaled.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+					using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+					{
+						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						// Mirrors the picture at its borders, so the outer pixels are not blended
+						// with transparency.
+						attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+						g.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height),
+							0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+					}
+					return scaled;
+				}
+				catch
+				{
+					scaled.Dispose();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the local relative path to the given file name.
 		/// </summary>
 		/// <param name="r"> </param>
@@ -278,72 +336,64 @@
 		}
 
 		/// <summary>
-		/// Return the actual file name to load
+		/// Return the actual file name to load, which can belong to another
+		/// resolution; null if there is no file to show.
 		/// </summary>
 		/// <param name="r"> </param>
 		public string getFileName(DORDANOR.visualize.helpers.RESOLUTION r)
 		{
-			// A missing resolution falls back to the next smaller one down to 512. For example,
-			// 1024 can give 800, then 720, and so on; null means no smaller file is present.
-			switch (r)
-			{
-				case RESOLUTION.RES_512:
-					if (isAvailable(r))
-					{
-						string fileName;
-						files.TryGetValue(r, out fileName);
-						return fileName;
-					}
-					else
-					{
-						return null;
-					}
-				case RESOLUTION.RES_640:
-					if (isAvailable(r))
-					{
-						string fileName;
-						files.TryGetValue(r, out fileName);
-						return fileName;
-					}
-					else
-					{
-						return getFileName(RESOLUTION.RES_512);
-					}
-				case RESOLUTION.RES_720:
-					if (isAvailable(r))
-					{
-						string fileName;
-						files.TryGetValue(r, out fileName);
-						return fileName;
-					}
-					else
-					{
-						return getFileName(RESOLUTION.RES_640);
-					}
-				case RESOLUTION.RES_800:
-					if (isAvailable(r))
-					{
-						string fileName;
-						files.TryGetValue(r, out fileName);
-						return fileName;
-					}
-					else
-					{
-						return getFileName(RESOLUTION.RES_720);
-					}
-				case RESOLUTION.RES_1024:
-					if (isAvailable(r))
-					{
-						string fileName;
-						files.TryGetValue(r, out fileName);
-						return fileName;
-					}
-					else
-					{
-						return getFileName(RESOLUTION.RES_800);
-					}
-			}
-			return null;
+			RESOLUTION source = findSource(r);
+
+			return source == RESOLUTION.RES_UNKNOWN ? null : files[source];
+		}
+
+		/// <summary>
+		/// Returns the resolution whose file is used for the wanted one, or
+		/// RES_UNKNOWN if there is none.
+		/// </summary>
+		private RESOLUTION findSource(RESOLUTION wanted)
+		{
+			int index = System.Array.IndexOf(FORMATS, wanted);
+			if (index < 0)
+				return RESOLUTION.RES_UNKNOWN;
+
+			// The exact file comes first, then the next smaller ones.
+			for (int i = index; i >= 0; i--)
+			{
+				if (isAvailable(FORMATS[i]))
+					return FORMATS[i];
+			}
+
+			// Only larger files are left, the nearest one needs the least scaling.
+			for (int i = index + 1; i < FORMATS.Length; i++)
+			{
+				if (isAvailable(FORMATS[i]))
+					return FORMATS[i];
+			}
+
+			return RESOLUTION.RES_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Scales the size of the used file down to the wanted format. Returns false
+		/// and keeps the size if the file does not belong to a larger format.
+		/// </summary>
+		private bool scaleToFormat(RESOLUTION wanted, ref int width, ref int height)
+		{
+			int to = System.Array.IndexOf(FORMATS, wanted);
+			int from = System.Array.IndexOf(FORMATS, findSource(wanted));
+
+			// Also covers a missing file, where from is -1.
+			if (from <= to)
+				return false;
+
+			int toWidth = FORMAT_WIDTHS[to];
+			int fromWidth = FORMAT_WIDTHS[from];
+
+			// Rounded to the nearest pixel, but never down to nothing.
+			width = System.Math.Max(1, (width * toWidth + fromWidth / 2) / fromWidth);
+			height = System.Math.Max(1, (height * toWidth + fromWidth / 2) / fromWidth);
+			return true;
 		}
 
 		/// <summary>
